When a FROM clause contains several split-to-table functions, only the first one is ever collected. A query whose select list uses the key column of the second function therefore gets that column checked against the wrong function. Collect the function that the select list actually refers to. Queries with a single such function, or whose select list matches the first one or none, should keep today's result.

CollectStrtokFunctionInformation takes the first TdTableFunction whose Function is a TdSplitToTable, passes it to CollectInitialInformation and then calls MarkSelectColumnsReferencingStrtokFunctionColumns. Any later split function in the same FROM clause is ignored, as the comment there says. Because marking reads the return columns that were just collected, a select list that only uses the second function is compared with the columns of the first. TdSelectBodyReplacer calls this method before AddInformationToSelectColumns, so a wrong choice here probably means that the column is never rewritten.

Take SELECT b.k2 with a FROM clause that holds two STRTOK_SPLIT_TO_TABLE functions, a (k1, n1, t1) and b (k2, n2, t2). At present a is collected, k2 is looked for among k1, n1 and t1, and AsteriskOrFirstColumnFound should stay false. With the new loop, a is tried first with that same outcome, then b is collected and marked. Here k2 is b's first column, so the flag should become true and the loop stops with b in the model. For SELECT * the flag should already be true after a, so a stays the collected function, as today.

Collecting every function side by side would be the fuller solution, but StrtokSplitToTableInformation is a single model that takes one function per CollectInitialInformation call, and changing it would affect its other readers. Trying the functions in order and stopping at the first match fits the model as it is. I use AsteriskOrFirstColumnFound as the stop condition because marking probably sets it. Stopping as soon as it is true also means that a flag raised for one function is never carried over to the next.

If no function matches, the loop would leave the last one in the model, where today it is the first. To avoid that, I append the first function to the end of the array when there is more than one, so it is collected again last. With exactly one function the array is left alone, and the two model calls run once, as before. With no FROM clause, no tables or no split function, the array is empty and nothing is collected. The type pattern that selects the functions is the same as before.

This relies on CollectInitialInformation replacing the previous values rather than adding to them, which has to be checked in the model, since it can now run several times for one query. It also has to be checked that whatever translates the table functions themselves copes with a later function being the collected one. Tests should pin down the k2 query above, the same query selecting a.k1, SELECT * over both functions, and a select list that uses neither, where the first function must remain collected. A single-function query should show unchanged output.

@@ -65,15 +65,27 @@
 
         /// <summary>
         /// Collects strtok information from STRTOK_SPLIT_TO_TABLE expression.
+        ///
+        /// When the FROM clause has several split-to-table functions, the first one referenced by
+        /// the select columns is collected. If none is referenced, the first one is collected.
         /// </summary>
         /// <param name="node">The sql tree representation.</param>
         /// <param name="ctx">The transformer context.</param>
         public void CollectStrtokFunctionInformation(SqlSelectBody node, T12ToSnowReplacerContext ctx)
         {
-            // Only the first split-to-table function in the FROM clause is collected; any later
-            // ones are ignored.
-            TdTableFunction strtokFunction = node.FromClause?.Tables?.FirstOrDefault(x => x is TdTableFunction { Function: TdSplitToTable } ) as TdTableFunction;
-            if (strtokFunction != null)
+            TdTableFunction[] strtokFunctions = node.FromClause?.Tables?
+                .Where(x => x is TdTableFunction { Function: TdSplitToTable })
+                .Cast<TdTableFunction>()
+                .ToArray() ?? new TdTableFunction[0];
+
+            // The information model describes one function at a time. The first function is tried
+            // again at the end, so that it is the one kept when no function is referenced.
+            if (strtokFunctions.Length > 1)
+            {
+                strtokFunctions = strtokFunctions.Concat(strtokFunctions.Take(1)).ToArray();
+            }
+
+            foreach (TdTableFunction strtokFunction in strtokFunctions)
             {
                 // Initial information must be collected before select columns are marked, because
                 // marking reads the collected return columns.
@@ -81,6 +93,12 @@
                     .CollectInitialInformation(((TdSplitToTable)strtokFunction.Function).ReturnsElements, strtokFunction);
 
                 ctx.GetQueryContext().StrtokSplitToTableInformation.MarkSelectColumnsReferencingStrtokFunctionColumns(node, ctx);
+
+                // Later functions must not replace the one that the select columns refer to.
+                if (ctx.GetQueryContext().StrtokSplitToTableInformation.AsteriskOrFirstColumnFound)
+                {
+                    break;
+                }
             }
         }
     }
